The makeup level's flow can run its big transitions more than once. Any tool controller can call CheckLevelComplete. Once all five steps are done, each further call starts the model change and the story again, and the game view may already be gone by then. ShowLevelComplete can likewise save the completion count and load the map page twice. The preload handlers on the game and story views are never detached either. The level should move through intro, makeup, story and finish exactly once each. Repeated calls must be harmless, and the return values callers rely on must stay the same.

The manager drives the level as a series of hand-offs. The storyboard's close event calls StartMakeup. StartMakeup shows the block layer, activates the game view, attaches a lambda to gameViewController.OnPreloaded and starts the preload. When all five STEP flags are set, CheckLevelComplete starts the model change and launches the StartStory coroutine. StartStory hides the bar and the progress button, waits 1.5 s, destroys the game view and the loaded assets, then preloads the story view with another anonymous handler. At its end the story view starts ShowLevelComplete, which raises the map level, saves the completion count, plays the particle and loads MapPage.

None of these steps remembers that it has already happened. CheckLevelComplete only looks at the STEP flags, and the flags stay set. The game view in the program calls it, with CheckLevelComplete(true) right after a tool finishes, and tests call it directly. So after the last step every further call runs ChangeModelAnim again and starts a second StartStory coroutine.

Here is the concrete case. STEP_1 through STEP_5 are true, and CheckLevelComplete(true) is called once, then again a frame later. Today both calls return true and two coroutines wait 1.5 s. The first destroys gameViewController.gameObject and preloads the story view. The second resumes a frame later and touches gameViewController.gameObject on an object that Unity has probably already destroyed, which would throw. Even if it got further, it would add a second OnPreloaded handler to the story view and call StartPreLoad and StartGame twice. With the change, the first call records that the story has begun and starts one coroutine. The second call returns true straight away and starts nothing.

ShowLevelComplete has the same shape. If it is started twice, SaveLvCompleteCount runs twice, which probably counts the level twice. The particle restarts, and two coroutines each call Loading.Create("MapPage") after their 2 s wait. StartMakeup is less exposed because the storyboard's close event drives it. Still, a second call would stack another lambda on OnPreloaded, so bella's intro and ShowUI would run twice.

The cleanest fix that fits this file is to make the level's progress explicit. I am adding a small private enum with four phases: Intro, Makeup, Story and Finishing. A phase field starts at Intro, and each entry point checks and advances it. I considered a set of separate booleans, one per transition, next to the existing STEP flags. But the transitions are strictly ordered, and one ordered value says that directly. It also lets StartStory use a simple comparison to move the phase forward. The enum stays private because nothing outside needs to read it, and the public surface stays the same.

StartMakeup now returns early unless the phase is Intro, and then it moves to Makeup. The anonymous lambda on gameViewController.OnPreloaded becomes a private method, OnGameViewPreloaded. That method detaches itself first and then removes the block layer, shows bella and starts ShowUI on the UI controller as before. Because it is a named method, -= works on it. The subscription therefore cannot outlive the one preload it is meant for, and the game view's later destruction leaves no delegate that points back into the manager. The story view gets the same treatment with OnStoryPreloaded, which detaches itself, removes the block layer and calls storyController.StartGame.

CheckLevelComplete gets a guard at the very top. If the phase is already Story or Finishing, it returns true without spinning the progress button and without touching the game view. Skipping the spin there is deliberate. StartStory hides the progress button right after hiding the first bar, and the game view it would animate against is about to be destroyed. Returning true is still right, because the steps really are complete, and a caller asking whether the level is done should keep hearing yes. Below the guard the logic is the same as today. The spin runs when showChangeAnim is true, and the method returns false while any STEP flag is missing. When all five are set it now sets the phase to Story before calling ChangeModelAnim and starting the coroutine, so any re-entrant call during that frame already sees the new phase.

I did not make CheckLevelComplete require the Makeup phase. Tests in the program set the STEP flags and call CheckLevelComplete without going through the storyboard. Their first check expects false plus a non-zero rotation on btnProgress, and a later check expects true followed by an active btnNext on the story's talk UI. A strict Makeup requirement would make those calls return false or do nothing, which changes results callers get today. Guarding only against the phases past Makeup keeps all of that intact.

StartStory is public and returns an IEnumerator, so some caller could start it directly instead of going through CheckLevelComplete. To keep the phase honest in that case, StartStory moves the phase up to Story when it is still below that. It never moves the phase back from Finishing. That way a direct start still makes later CheckLevelComplete calls harmless. The header comment in the file gains a sentence saying each phase runs only once.

ShowLevelComplete returns immediately through yield break when the phase is already Finishing. Otherwise it sets Finishing before the 1.0 s wait, so a second start during that wait is already turned away. It does not demand the Story phase first, for the same reason as above: a story view or a test may start it without the full flow. After the guard, everything stays in the same order. The map level is raised only when it is below 2, then the count is saved, the sound and particle play, and the block layer covers the 2 s before MapPage loads.

A few edge cases remain. If the storyboard close event never fires, the phase stays Intro. CheckLevelComplete then behaves exactly as it does today, because the guard only reacts to later phases. A STEP flag cleared after completion would no longer turn CheckLevelComplete back to false. I accept that, because the story has already replaced the game view at that point and there is nothing to return to. The comment above the STEP check still describes the path through it accurately, so I keep it and add a note above the new guard.

A test should pin down the following. With all five flags set, calling CheckLevelComplete twice returns true both times, the story view is activated once, and the story's StartGame runs once. Calling CheckLevelComplete(true) after completion leaves btnProgress's rotation where the first call left it. Starting ShowLevelComplete twice results in a single save of the completion count. A partial set of flags still returns false and spins the button, as the existing test already checks.

@@ -3,7 +3,9 @@
  * storyboard; closing that preloads the game view, shows bella and plays the UI intro.
  * CheckLevelComplete ends the level once all five STEP flags are set, which swaps the game view
  * for the story view; the story's end then calls ShowLevelComplete to save progress and load the
- * map page. Awake stores the instance so the views can reach the running manager.
+ * map page. Awake stores the instance so the views can reach the running manager. The level moves
+ * through intro, makeup, story and finishing phases, and each transition runs only once even when
+ * its entry point is called again.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,17 @@
     public MakeupGameViewController gameViewController;
     public ParticleSystem ringParticle;
     public MakeupStoryViewController storyController;
+
+    // Ordered phases of the level; the field only ever moves forward.
+    private enum LevelPhase
+    {
+        Intro,
+        Makeup,
+        Story,
+        Finishing
+    }
+
+    private LevelPhase phase = LevelPhase.Intro;
 
     private void Awake()
     {
@@ -41,16 +54,27 @@
 
     public void StartMakeup()
     {
+        // A repeated call would attach another preload handler and run bella's intro twice, so
+        // only the first call from the intro phase starts the makeup.
+        if (phase != LevelPhase.Intro)
+            return;
+        phase = LevelPhase.Makeup;
+
         // The block layer stays up until the game view's preload finishes; the OnPreloaded handler
         // is attached before StartPreLoad is called.
         BlockLayer.Show("BlockLayer2");
         gameViewController.gameObject.SetActive(true);
-        gameViewController.OnPreloaded += () => {
-            BlockLayer.Remove();
-            gameViewController.Showbella();
-            uiController.StartCoroutine(uiController.ShowUI());
-        };
+        gameViewController.OnPreloaded += OnGameViewPreloaded;
         gameViewController.StartPreLoad();
+    }
+
+    private void OnGameViewPreloaded()
+    {
+        // Detach first so the handler runs for this preload only.
+        gameViewController.OnPreloaded -= OnGameViewPreloaded;
+        BlockLayer.Remove();
+        gameViewController.Showbella();
+        uiController.StartCoroutine(uiController.ShowUI());
     }
 
     private void Make()
@@ -69,6 +93,11 @@
 
     public bool CheckLevelComplete(bool showChangeAnim = true)
     {
+        // Once the story has been started the level stays complete: later calls report true
+        // without spinning the progress button or starting the model change and story again.
+        if (phase == LevelPhase.Story || phase == LevelPhase.Finishing)
+            return true;
+
         // Pass false to skip the progress button spin.
         if (showChangeAnim)
             uiController.ShowProgressChangeAnim();
@@ -76,6 +105,7 @@
         // change and the story.
         if (STEP_1 && STEP_2 && STEP_3 && STEP_4 && STEP_5)
         {
+            phase = LevelPhase.Story;
             gameViewController.ChangeModelAnim();
             StartCoroutine(StartStory());                      
             return true;
@@ -86,6 +116,10 @@
 
     public IEnumerator StartStory()
     {
+        // A direct start still marks the story phase so CheckLevelComplete will not start it again.
+        if (phase < LevelPhase.Story)
+            phase = LevelPhase.Story;
+
         uiController.HideFirstBar();
         uiController.HidebtnProgress();
 
@@ -99,15 +133,25 @@
 
         storyController.gameObject.SetActive(true);
         BlockLayer.Show("BlockLayer2");
-        storyController.OnPreloaded += () => {
-            BlockLayer.Remove();
-            storyController.StartGame();
-        };
+        storyController.OnPreloaded += OnStoryPreloaded;
         storyController.StartPreLoad();
+    }
+
+    private void OnStoryPreloaded()
+    {
+        // Detach first so the story starts once for this preload.
+        storyController.OnPreloaded -= OnStoryPreloaded;
+        BlockLayer.Remove();
+        storyController.StartGame();
     }
 
     public IEnumerator ShowLevelComplete()
     {
+        // Progress is saved and the map page loaded only once, however often this is started.
+        if (phase == LevelPhase.Finishing)
+            yield break;
+        phase = LevelPhase.Finishing;
+
         yield return new WaitForSeconds(1.0f);
 
         // The map level is raised to 2 only when it is lower, so a higher saved level is kept.
